When follow or keep is run on chosen things only, the closing message does not say how the run compares with what was asked. Follow can even claim that every thing stands at its setting out when only a few were looked at. The message should state how many of the asked-for things were left alone, and speak only of those when nothing was done. Runs without a chosen set should read as they do today, and the returned counts should stay.

Both Follow and Keep take a collection of handles, hand it to the matching act inside RunInDocument, and get back a count in done. The message that follows is built from done alone. The size of the request never reaches the user, so a run that handles part of what was picked sounds exactly like one that handles all of it. The zero case of Follow is worse, because it says that every thing stands at its setting out, which is a statement about the whole drawing even when the caller named only two or three things.

The need is real because both kinds of run exist. The typed commands pass null for the handles, while the health rows pass a set worked out from their argument. I take null to mean the whole drawing, which is probably how the acts read it. For null there is no number to compare against, so the present words are right and stay. An empty collection gives no number either, and I treat it the same way instead of guessing at what the act does with it.

Take Follow with five different handles of which three are put back. Today the user reads that 3 things are back at the chainage and offset, that the marks are drawn again, and that one Ctrl+Z takes it back. With the change the same text is followed by "2 of the 5 asked for were left alone." If none of the five is moved, today's text is "nothing to follow: every thing stands at its setting out." and the new one is "nothing to follow in the 5 asked for." Keep on the same five with none done goes from "nothing to keep." to "nothing to keep in the 5 asked for."

I could have the acts return a richer result with a reason for each thing passed over, but that reaches well beyond these entry points and changes what they get back. The comparison needs only the handles and done, both of which are already at hand here. So I count the request once per method and let two small private helpers word the outcome, so that Follow and Keep cannot drift apart. The extra sentence goes after the Ctrl+Z one, because placed before it the "it" would seem to point at the things left alone. The wording gives no reason for leaving a thing, since the count does not carry one.

Duplicates matter: a handle listed twice would otherwise show up as a thing left alone. I count distinct handles and ignore case, as handles are hexadecimal text and "2F" and "2f" name the same object. If done equals or exceeds the number asked for, the extra sentence is empty, so no negative number can appear. One assumption still has to be checked: that each act counts a thing once and that the handles are those of the things themselves, not of their marks or of the line.

A test should pin the null and empty cases to today's exact texts, then cover five asked with three done, five with four done for the singular "was", five with five done for no extra sentence, and zero done for both verbs. A repeated handle in differing case should count once. The return value is still done in every case, and the document run itself is untouched, so only the message differs for callers that pass handles.

@@ -13,6 +13,27 @@
     /// </summary>
     public static class SetOutFromCommands
     {
+        /// <summary>How many separate things were asked for by handle; 0 when none were named.</summary>
+        private static int Asked(ICollection<string> handles)
+        {
+            // Handles are hex text, so the same one may come in either case.
+            return handles == null ? 0 : handles.Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
+        }
+
+        /// <summary>The words for a run over named things that found nothing to do.</summary>
+        private static string NoneOf(int asked, string verb)
+        {
+            return "nothing to " + verb + " in the " + asked + " asked for.";
+        }
+
+        /// <summary>The closing sentence on the named things the run passed over; empty when there are none.</summary>
+        private static string LeftAlone(int asked, int done)
+        {
+            int left = asked - done;
+            if (left <= 0) return "";
+            return " " + left + " of the " + asked + " asked for " + (left == 1 ? "was" : "were") + " left alone.";
+        }
+
         /// <summary>Put the things that moved back where they stand now; returns the count done.</summary>
         public static int Follow(Autodesk.AutoCAD.ApplicationServices.Document doc, ICollection<string> handles)
         {
@@ -23,11 +44,12 @@
             double turn = SetOutMarks.UcsTurn(doc.Editor);
             // The count is set inside the document run, and Say reads it only afterwards.
             CommandBridge.RunInDocument((d, tr) => done = SetOutFromActs.Follow(d.Database, tr, handles, turn));
+            int asked = Asked(handles);
             SetOutActs.Say(doc, done == 0
-                ? "nothing to follow: every thing stands at its setting out."
+                ? (asked == 0 ? "nothing to follow: every thing stands at its setting out." : NoneOf(asked, "follow"))
                 : done + (done == 1 ? " thing is" : " things are")
                     + " back at the chainage and offset from the line as it is now; the marks are drawn again."
-                    + " One Ctrl+Z takes it back.");
+                    + " One Ctrl+Z takes it back." + LeftAlone(asked, done));
             return done;
         }
 
@@ -40,10 +62,12 @@
             // Runs inside the document as one action, so a single Ctrl+Z takes every kept setting
             // out back.
             CommandBridge.RunInDocument((d, tr) => done = SetOutFromActs.Keep(d.Database, tr, handles, turn));
+            int asked = Asked(handles);
             SetOutActs.Say(doc, done == 0
-                ? "nothing to keep."
+                ? (asked == 0 ? "nothing to keep." : NoneOf(asked, "keep"))
                 : done + " setting out" + (done == 1 ? "" : "s") + " kept as found; "
-                    + "Health speaks again if the line moves on. One Ctrl+Z takes it back.");
+                    + "Health speaks again if the line moves on. One Ctrl+Z takes it back."
+                    + LeftAlone(asked, done));
             return done;
         }
     }
